Transferring log lines always puts the whole list into one POST to the logging endpoint, however long it is. After a long run that can be a very large body, and a service or proxy that caps request sizes can reject it. The caller then gets false and none of the lines arrive. I want an optional limit on how many lines go into one request. When it is set and a transfer has more lines than that, the lines should be sent in order as several requests, stopping at the first failure. With no limit set, behaviour stays exactly as it is today. The limit should be settable at construction and changeable later, the same way the proxy settings are.

Today `TransferLogLines` builds one client and points its base address at the logging path for the given `contextInfo`. It serializes a `Tuple<long?, List<string>>` with `Item1` fixed at 0 and the whole `logLines` list as `Item2`, and posts that text as a JSON string literal. A success status gives true, any other status logs three warnings and gives false, and an exception gives null. The whole list always travels in one request. The method has no notion of size, so the request body grows with the number of lines the caller has collected.

That is a real gap for this method in particular. It is one of the places in the provider where the payload depends on how much has piled up rather than on a fixed handful of values. A request-size cap on the service or on a proxy in between turns the whole transfer into a false. The caller cannot recover from that except by cutting the list itself, and it has no way to know where to cut. A limit that the provider applies, defaulting to off, fixes this without making every caller repeat the slicing.

I keep the wire format untouched. Each part is still a `Tuple<long?, List<string>>` with `Item1` at 0, serialized the same way and posted to the same `/Logging/` + `contextInfo` address. The service therefore sees only more requests of the shape it already accepts. Because the method already posts independent requests of this shape every time a caller transfers a batch, several consecutive posts for one context should look to the service like several small batches. That is probably how it treats them, but it still has to be checked against the receiving side. I deliberately do not put a part index into `Item1`, since that would give the field a meaning the service may not expect.

The limit is new mutable state. I store it next to `_proxySettings` in a private int field and follow the same pattern the proxy settings use. A second constructor takes the limit and talks to the base class. The existing three-argument constructor chains to it with 0, so every current construction keeps working and means "no limit". A public setter sits beside `UpdateProxySettings` and replaces the value for later transfers. `TransferLogLines` copies the field into a local at entry, so a concurrent change cannot alter how one call's lines are split halfway through. Zero or any negative value means no limit. That avoids a throwing guard and matches how 0 reads naturally as "unset".

For splitting I add a small private static helper that returns the list of parts. With no positive limit, a null list, or no more lines than the limit, it returns a single part that is the caller's list itself. So the null case still serializes as `"Item2":null`, and an empty list still posts `"Item2":[]` in one request, exactly as now. Otherwise it takes consecutive `GetRange` slices. It advances the offset by the actual slice size and not by the limit, so the offset never goes past `logLines.Count`, and a very large limit cannot push the loop counter past `int.MaxValue`.

I considered calling the existing method recursively per part, or moving the request into a separate helper called once per part. Both would either log the entry line once per part or make `MethodBase.GetCurrentMethod()` report the helper's name in the warnings, which changes log texts. Keeping the loop inside `TransferLogLines`, on the one client it already creates, keeps the entry line single and the warning texts identical. It also reuses the basic-auth preparation instead of repeating it per part. The client is still disposed once in the existing finally block, so nothing outlives the call, and the file header's claim that nothing is reused between calls stays true.

Inside the loop a success status simply continues to the next part, and the response body is still never read. A non-success status logs the same three warnings as today, including the `contextInfo` line, and returns false at once, so later parts are not sent. Parts that were already accepted stay with the service. There is no way to take them back, and the summary says so plainly. After the loop the method returns true, which now means every part got a success status. An exception in any part still lands in the catch and yields null. The comment before the final `return null` stays correct, because both status outcomes still return inside the try.

As an example, take five lines "a" to "e" for context "Import" with no limit set. Today, and afterwards, one POST goes out with the string literal holding {"Item1":0,"Item2":["a","b","c","d","e"]}, and the result follows its status. With the limit at 2, the new code sends three POSTs to the same address carrying ["a","b"], ["c","d"] and ["e"], in that order. If all three succeed the result is true. If the second answers with a non-success status, the warnings are logged, false is returned, and ["e"] is never sent, while ["a","b"] has already been delivered.

A second example covers the boundaries. With the limit at 5 and exactly five lines, `Count <= limit` holds, so the helper returns the list itself and one request goes out, identical to the unlimited case. With the limit at 5 and a null list, the null short-circuit applies before `Count` is touched, so there is one request with `"Item2":null` and no exception. With a negative limit and a thousand lines, the `<= 0` check makes it a single request.

Several comments have to follow the behaviour. The file header says every method sends a single request and that the proxy settings are the only mutable state. Both become false, so I reword them to mention the split log transfer and the new limit. The class summary says `UpdateProxySettings` affects only requests started after it, and now the new setter does the same. The `TransferLogLines` summary gains the meaning of true across several parts and the stop-at-first-failure rule. The inline comment about `Item1` moves into the loop and notes that every part has that shape.

`ServiceIsAvailable` and every other method stay untouched. Only `TransferLogLines` reads the limit, and with the default of 0 its observable behaviour, meaning request count, payload, log texts and return values, is the same as now. Existing callers of the three-argument constructor and of `TransferLogLines` therefore compile and behave as before.

The list passed in is never modified. `GetRange` copies references into new lists, and the unsplit case passes the original list to the serializer just as today. Order is preserved because the parts are produced and sent strictly by increasing offset, one after another on the blocking `.Result` call, so no two parts are in flight at once.

A test should pin down several things. With the default constructor and any list size, exactly one request is made with the unchanged payload. With a limit of 2 and five lines, three requests carry ["a","b"], ["c","d"], ["e"] in order and the result is true. A non-success status on the second part gives false and no third request. An exception on a part gives null. A null list with a positive limit gives a single request with a null `Item2`. Zero or a negative limit behaves like no limit. Calling the setter changes the split for the next transfer but not for one already running.

@@ -1,11 +1,13 @@
 /*
  * Wraps each endpoint of a remote HTTP service in one method that builds a fresh client from the
  * current proxy settings, prepares basic authentication, sends a single request and blocks until
- * the answer arrives. On a success status the body is read, often as a JSON string whose text is
- * then deserialized a second time. On any other status the status flag and reason phrase are
- * logged as warnings. Every exception is caught and logged, so callers see failure only as false,
- * null, an unchanged ref value or, for news mails, a text. The proxy settings are the only mutable
- * state, and each client is disposed in a finally block, so nothing is reused between calls.
+ * the answer arrives; only the log line transfer may send its lines as several requests on one
+ * client when a limit per transfer is set. On a success status the body is read, often as a JSON
+ * string whose text is then deserialized a second time. On any other status the status flag and
+ * reason phrase are logged as warnings. Every exception is caught and logged, so callers see
+ * failure only as false, null, an unchanged ref value or, for news mails, a text. The proxy
+ * settings and the limit of log lines per transfer are the only mutable state, and each client is
+ * disposed in a finally block, so nothing is reused between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 {
     /// <summary>
     /// The base class supplies the address, the password and the logging service. Each public
-    /// method stands alone and may be called in any order; UpdateProxySettings affects only
-    /// requests started after it.
+    /// method stands alone and may be called in any order; UpdateProxySettings and
+    /// UpdateMaxLogLinesPerTransfer affect only requests started after them.
     /// </summary>
     public class RestFulServiceProvider : BaseApiProvider
     {
@@ -36,12 +38,29 @@
         private ProxySettings _proxySettings;
 
         /// <summary>
+        /// Largest number of log lines TransferLogLines puts into one request; zero or less means
+        /// no limit. Read once at the start of every transfer and replaced only by
+        /// UpdateMaxLogLinesPerTransfer.
+        /// </summary>
+        private int _maxLogLinesPerTransfer;
+
+        /// <summary>
         /// The address and the basic-auth password go to the base class. The proxy settings are
-        /// kept here because every request reads them when its client is created.
-        /// </summary>
-        public RestFulServiceProvider(string restFulWebServiceBaseAddress, string basicAuthPassword, ProxySettings proxySettings) : base(restFulWebServiceBaseAddress, basicAuthPassword)
+        /// kept here because every request reads them when its client is created. No limit of log
+        /// lines per transfer is set, so every log transfer is a single request.
+        /// </summary>
+        public RestFulServiceProvider(string restFulWebServiceBaseAddress, string basicAuthPassword, ProxySettings proxySettings) : this(restFulWebServiceBaseAddress, basicAuthPassword, proxySettings, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, and additionally sets the largest number of log
+        /// lines TransferLogLines puts into one request. Zero or a negative value means no limit.
+        /// </summary>
+        public RestFulServiceProvider(string restFulWebServiceBaseAddress, string basicAuthPassword, ProxySettings proxySettings, int maxLogLinesPerTransfer) : base(restFulWebServiceBaseAddress, basicAuthPassword)
         {
             _proxySettings = proxySettings;
+            _maxLogLinesPerTransfer = maxLogLinesPerTransfer;
         }
 
         /// <summary>
@@ -365,13 +384,19 @@
         }
 
         /// <summary>
-        /// Has three outcomes. True means a success status, false means any other status, and null
-        /// means an exception was thrown. Callers that test only for true treat null and false
-        /// alike.
+        /// Has three outcomes. True means a success status for every request sent, false means any
+        /// other status, and null means an exception was thrown. Callers that test only for true
+        /// treat null and false alike. With a positive limit of log lines per transfer and more
+        /// lines than that limit, the lines go out in consecutive parts of at most that many lines,
+        /// in their original order, each as its own request on the same client. Sending stops at
+        /// the first part that fails, and parts already accepted by the service are not taken back.
         /// </summary>
         public bool? TransferLogLines(List<string> logLines, string contextInfo)
         {
             _loggingService?.InfoFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + $": entry");
+            // Read once, so a limit changed while this call runs does not alter how its lines are
+            // split.
+            var maxLogLinesPerTransfer = _maxLogLinesPerTransfer;
             var client = CreateHttpClient(_proxySettings);
             try
             {
@@ -379,23 +404,32 @@
                 // address under Logging.
                 client.BaseAddress = new Uri(_restFulWebServiceBaseAddress + "/Logging/" + contextInfo);
                 PrepareForBasicAuthentification(ref client);
-                // Item1 is always 0. Lines "x" and "y" become {"Item1":0,"Item2":["x","y"]}, sent
-                // as a JSON string literal; a null list is written as "Item2":null.
-                var singleJsonSeriazed = JsonConvert.SerializeObject(new Tuple<long?, List<string>>(0, logLines));
-                var taskHttpResponseMessage = client.PostAsync(string.Empty, new System.Net.Http.ObjectContent(typeof(string), singleJsonSeriazed, new System.Net.Http.Formatting.JsonMediaTypeFormatter()));
-
-                var httpResponseMessage = taskHttpResponseMessage.Result;
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    // The response body is never read; the status alone decides the result.
-                    return true;
-                }
-
-                _loggingService?.WarnFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + $": " + contextInfo);
-                _loggingService?.WarnFormat(GetType(), $"{MethodBase.GetCurrentMethod()?.Name}:" + $"   - {nameof(httpResponseMessage.IsSuccessStatusCode)}={httpResponseMessage.IsSuccessStatusCode}");
-                _loggingService?.WarnFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + $":" + $"   - ReasonPhrase=" + httpResponseMessage.ReasonPhrase);
-
-                return false;
+                foreach (var logLinesPart in SplitLogLines(logLines, maxLogLinesPerTransfer))
+                {
+                    // Item1 is always 0. Lines "x" and "y" become {"Item1":0,"Item2":["x","y"]},
+                    // sent as a JSON string literal; a null list is written as "Item2":null. Every
+                    // part has this same shape.
+                    var singleJsonSeriazed = JsonConvert.SerializeObject(new Tuple<long?, List<string>>(0, logLinesPart));
+                    var taskHttpResponseMessage = client.PostAsync(string.Empty, new System.Net.Http.ObjectContent(typeof(string), singleJsonSeriazed, new System.Net.Http.Formatting.JsonMediaTypeFormatter()));
+
+                    var httpResponseMessage = taskHttpResponseMessage.Result;
+                    if (httpResponseMessage.IsSuccessStatusCode)
+                    {
+                        // The response body is never read; the status alone decides whether the
+                        // next part is sent.
+                        continue;
+                    }
+
+                    _loggingService?.WarnFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + $": " + contextInfo);
+                    _loggingService?.WarnFormat(GetType(), $"{MethodBase.GetCurrentMethod()?.Name}:" + $"   - {nameof(httpResponseMessage.IsSuccessStatusCode)}={httpResponseMessage.IsSuccessStatusCode}");
+                    _loggingService?.WarnFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + $":" + $"   - ReasonPhrase=" + httpResponseMessage.ReasonPhrase);
+
+                    return false;
+                }
+
+                // Reached only when every part, or the single unsplit request, had a success
+                // status.
+                return true;
 
             }
             catch (Exception exception)
@@ -409,6 +443,32 @@
             // Reached only after a caught exception, since both status outcomes return inside the
             // try.
             return null;
+        }
+
+        /// <summary>
+        /// Splits the log lines for TransferLogLines. Without a positive limit, with a null list or
+        /// with no more lines than the limit, the list itself is the only part, so such a transfer
+        /// sends one request carrying the list unchanged. Otherwise the parts are consecutive
+        /// slices of at most the limit, in the original order; only the last may be shorter.
+        /// </summary>
+        private static List<List<string>> SplitLogLines(List<string> logLines, int maxLogLinesPerTransfer)
+        {
+            if (maxLogLinesPerTransfer <= 0 || logLines == null || logLines.Count <= maxLogLinesPerTransfer)
+            {
+                return new List<List<string>> { logLines };
+            }
+
+            var logLinesParts = new List<List<string>>();
+            var offset = 0;
+            while (offset < logLines.Count)
+            {
+                // Advancing by the actual slice size keeps the offset within the list count.
+                var partSize = Math.Min(maxLogLinesPerTransfer, logLines.Count - offset);
+                logLinesParts.Add(logLines.GetRange(offset, partSize));
+                offset += partSize;
+            }
+
+            return logLinesParts;
         }
 
         /// <summary>
@@ -522,6 +582,16 @@
         public void UpdateProxySettings(ProxySettings proxySettings)
         {
             _proxySettings = proxySettings;
+        }
+
+        /// <summary>
+        /// Sets the largest number of log lines TransferLogLines puts into one request. Zero or a
+        /// negative value removes the limit, so all lines go in a single request. Like the proxy
+        /// settings, it affects only transfers started after it.
+        /// </summary>
+        public void UpdateMaxLogLinesPerTransfer(int maxLogLinesPerTransfer)
+        {
+            _maxLogLinesPerTransfer = maxLogLinesPerTransfer;
         }
 
         /// <summary>
